The custom menu load spells out the same base name in six separate string literals: five data template names and the view name. A slip in one is easy to miss. Keep that name in one place, with the same templates requested in the same order and the same view.

The call asks VersionChecker.DataTemplateVersionerAsync for a data template by passing five names, from V5 down to the unversioned one, and then builds the view name from ApplicationInfo.ApplicationViewFolder. All six literals start with CustomMenuForEdit, and five of them continue with DataTemplate. The only information that differs between the template arguments is the version suffix, yet it sits at the far end of a long repeated string. A typo in one of them still compiles, and would probably show up only as an older template being chosen, or none at all.

I want the shared part stated once, as two private constants: one for the view name, and one for the template name derived from it. Each argument then shows just its suffix, so the newest-first order that the comment asks for can be read at a glance, and adding a V6 before V5 means writing two characters of new name. I considered building the list in a loop from a highest version number, but the unversioned last entry needs a special case, and the explicit order is worth keeping visible. I also leave the names as separate arguments rather than moving them into an array, because whether the versioner accepts an array would first have to be checked.

The values do not change. Today the first argument is the literal CustomMenuForEditDataTemplateV5; afterwards it is EditDataTemplateName + "V5", which the compiler folds to that same string. The last argument is CustomMenuForEditDataTemplate before and after. If the view folder were "Views/", ViewName would be Views/CustomMenuForEdit in both cases.

PatientMenuRepository only constructs this definition with a patient menu reference, so it is unaffected, and the constants stay private. A test worth having would pin the five template names in their exact order, plus the view name ending, written as full literals so that a mistake in a constant cannot hide.

@@ -14,6 +14,13 @@
     [RequiresHasOperation(typeof(IPatientMenuServiceAsync), "GetOrderableIssuableConsumablePatientMenuAsync")]
     internal sealed class GetOrderableIssuableConsumableCustomMenuServiceCallDefinition : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
+        /// <summary>
+        /// Name of the edit view; the data templates that belong to it start with the same name.
+        /// </summary>
+        private const string EditViewName = "CustomMenuForEdit";
+
+        private const string EditDataTemplateName = EditViewName + "DataTemplate";
+
         private HiXObjectReference _patientMenu;
 
         protected override string ResultClassId => "NUT_CUSTOMMENU";
@@ -49,12 +56,12 @@
             // Newest template first, with the unversioned name as the last fallback; adding a V6
             // means placing it before V5.
             options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(
-                "CustomMenuForEditDataTemplateV5",
-                "CustomMenuForEditDataTemplateV4",
-                "CustomMenuForEditDataTemplateV3",
-                "CustomMenuForEditDataTemplateV2",
-                "CustomMenuForEditDataTemplate");
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "CustomMenuForEdit";
+                EditDataTemplateName + "V5",
+                EditDataTemplateName + "V4",
+                EditDataTemplateName + "V3",
+                EditDataTemplateName + "V2",
+                EditDataTemplateName);
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + EditViewName;
 
             return await GetService(context).GetOrderableIssuableConsumablePatientMenuAsync(_patientMenu, options);
         }
